Misuse of the RSA helper fails in unhelpful ways. Reading either block size, or generating a pair, before initialization ends in a bare null reference, while processing a block in that state explains itself. An empty or missing key, or missing data, surfaces as an index or null error that names no argument. Bad block ranges, strengths too small for any key pair, and keys too small to carry one byte per block are not caught at all. Each of these should fail immediately with an exception that identifies the mistake. Valid calls must give the same results.

The class already has a view on what misuse should look like. ProcessBlock tests engine for null and throws an InvalidOperationException whose text comes from PND.I(17584). The two members just above it, GetInputBlockSize and GetOutputBlockSize, depend on the same field and simply dereference it, so a caller who asks for a block size too early gets a NullReferenceException. The header comment says Initialize must run first for both uses, but only one of them enforces it.

Encrypt and Decrypt have a similar gap at the front door. Both look at key[0] to decide between YRD.I and HRD.I without asking whether there is a first byte. With an empty array that is an IndexOutOfRangeException, and with no array at all a NullReferenceException. Missing data is worse to trace, because it fails only at data.Length, after the key is parsed and the engine is configured.

There is also a failure that never reports itself. The chunk loop advances with offset += blockSize, and blockSize comes straight from the engine. If a key is so small that the engine answers zero, offset stays at zero while the loop condition offset < data.Length stays true. Whether it really spins then depends on what the engine does with an empty block, but nothing in the loop itself would stop it.

For the uninitialized cases I want one check instead of three. A private EnsureInitialized takes over the test and the PND.I(17584) message that ProcessBlock holds now, and all three members call it first. ProcessBlock therefore keeps its exception type, its text and its position ahead of any other check, and the block size members gain the same answer. Returning zero from them before initialization would be the other obvious choice, but it would hand callers a number they would then loop with.

Encrypt and Decrypt carry the same parsing and the same loop, differing in the flag passed to Initialize. Putting each new check in both would mean keeping two sets of messages in step, and the block size members already lack a check that ProcessBlock has. So I let both forward to a private Transform that takes the direction, with ParseKey handling the choice of key type. The loop itself stays as it is, and the block size is still read after the engine is configured for the requested direction.

Take Encrypt with one byte of data and a key of new byte[0]. Today key[0] throws IndexOutOfRangeException, which says nothing about the key. Afterwards ParseKey sees a length of zero and throws an ArgumentException for key, saying that it is empty and that its first byte selects the key type. A key starting with 0 still goes to YRD.I, and one starting with 48 still goes to HRD.I. I leave whatever those two throw for malformed contents alone, since callers may already catch it.

For the block size I reject anything below one, but only when there is data to process. With empty data the loop body never runs and the result today is an empty array, whatever block size the key gives; that is a legitimate answer and I keep it. With a block size of zero and three bytes of data, the new condition holds and the caller gets an ArgumentException for key. With a block size of 100 and 250 bytes, nothing changes and the chunks are still 100, 100 and 50.

ProcessBlock also passes offset and length to the engine untested. I want the range checked there, where the parameter names still mean something. Given an input of 10 bytes, offset 8 and length 5, only 2 bytes remain, so the new comparison of length with input.Length - offset throws an ArgumentOutOfRangeException naming length; today those values go on to the engine. I compare by subtraction because offset plus length can overflow for a very large length, and offset is already known to lie within the array by then.

Two limits of that range check are deliberate. An offset equal to input.Length with length zero is an empty but valid range, so it passes. A length above the input block size is not judged here either: the engine probably has its own rule for it, and a second rule in this method could refuse something the engine accepts today.

Key generation needs a floor on strength. The generator splits the requested size as (strength + 1) / 2 for p and the remainder for q. A strength of 4 gives 2 and 2 bits, and the only two-bit primes are 2 and 3, whose product 6 has three bits. Strengths 1 to 3 leave q with at most one bit, where no prime exists. The search probably keeps drawing candidates for such sizes without ever accepting a pair, so the caller would see a call that does not return.

A strength of 5 is the first that works on paper: it gives 3 and 2 bits, and 7 times 3 is 21, which has five. I therefore set the floor at 5 and record that arithmetic beside the constant. This is a statement about what is possible and not a recommendation of a size. The test sits in RsaCipher.GenerateKeyPair because the strength is still a plain int there, before it is wrapped in an MRD and the random source is created. A value like 4 then produces an ArgumentOutOfRangeException carrying the value, and 2048 goes through as before.

RsaKeyPairGenerator can also be used directly within the assembly, so it needs its own two checks. A null argument to Initialize fails the ORD test and then fails when its values are read, so I name it as generationParameters. Calling GenerateKeyPair with no parameters stored becomes an InvalidOperationException. Its message is plain text, because the existing PND.I entry belongs to the cipher and I have no reason to assume its wording fits the generator.

What a caller would notice is limited to the failing cases. Code that catches NullReferenceException or IndexOutOfRangeException around these calls would stop matching, which is unlikely but still has to be checked across the program. When both data and key are missing, the exception names data, following the parameter order. No method changes its name, parameters or return type, and the header comment is extended to state the new behaviour.

Tests should pin each rejected input to its exception type and ParamName: empty key, null key, null data, strength 4, and the 10, 8, 5 range. Both block size members and ProcessBlock should throw InvalidOperationException on a fresh RsaCipher, and so should GenerateKeyPair on a fresh generator. On the other side, a round trip over several blocks in both directions should return the original bytes, and empty data with a usable key should still give an empty array.

@@ -3,7 +3,9 @@
  * RsaCipher.GenerateKeyPair gives RsaKeyPairGenerator a cryptographic random source and a
  * strength, then returns the ZRD pair it builds. Encrypt and Decrypt each choose a key type from
  * the key's first byte, set up a new RsaCipher, and join the outputs of every block. Initialize
- * must run before block sizes are read or blocks are processed.
+ * must run before block sizes are read or blocks are processed; until then those members throw
+ * InvalidOperationException. A missing or empty key, missing data and a strength too small for
+ * any key pair are rejected by parameter name.
  */
 namespace A {
     internal class RsaKeyPairGenerator
@@ -26,6 +28,10 @@
         /// </summary>
         internal void Initialize(MRD generationParameters)
         {
+            if (generationParameters == null)
+            {
+                throw new System.ArgumentNullException("generationParameters");
+            }
             if (generationParameters is ORD)
             {
                 parameters = (ORD)generationParameters;
@@ -36,6 +42,10 @@
 
         internal ZRD GenerateKeyPair()
         {
+            if (parameters == null)
+            {
+                throw new System.InvalidOperationException("Initialize must run before a key pair can be generated.");
+            }
             MPD p, q, modulus, privateExponent, exponent, pSub1, qSub1, phi;
             // The strength is split so that p takes the extra bit when it is odd: 2048 gives 1024
             // and 1024, and 1025 gives 513 and 512.
@@ -136,29 +146,62 @@
 
         internal int GetInputBlockSize()
         {
+            EnsureInitialized();
             return engine.I();
         }
 
         internal int GetOutputBlockSize()
         {
+            EnsureInitialized();
             return engine.W();
         }
 
         /// <summary>
-        /// Throws when Initialize has not run; otherwise the block passes through three engine
-        /// steps, innermost first.
+        /// Throws when Initialize has not run, or when offset and length do not describe a range
+        /// inside input; otherwise the block passes through three engine steps, innermost first.
         /// </summary>
         internal byte[] ProcessBlock(byte[] input, int offset, int length)
         {
+            EnsureInitialized();
+            if (input == null)
+            {
+                throw new System.ArgumentNullException("input");
+            }
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must lie within the input.");
+            }
+            // Subtracting keeps a very large length from overflowing the comparison.
+            if (length < 0 || length > input.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length, "The block must end within the input.");
+            }
+            return engine.W(engine.I(engine.I(input, offset, length)));
+        }
+
+        /// <summary>
+        /// Gives every member that needs the engine the same error when Initialize has not run.
+        /// </summary>
+        private void EnsureInitialized()
+        {
             if (engine == null)
             {
                 throw new System.InvalidOperationException(PND.I(17584));
             }
-            return engine.W(engine.I(engine.I(input, offset, length)));
-        }
+        }
+
+        /// <summary>
+        /// The smallest strength that two different primes can fill. 5 is split into 3 and 2 bits,
+        /// and 7 * 3 = 21 has 5 bits; 4 is split into 2 and 2, and 3 * 2 = 6 has only 3.
+        /// </summary>
+        private const int MinimumStrength = 5;
 
         internal static ZRD GenerateKeyPair(int strength)
         {
+            if (strength < MinimumStrength)
+            {
+                throw new System.ArgumentOutOfRangeException("strength", strength, "No key pair exists below " + MinimumStrength + " bits.");
+            }
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
             generator.Initialize(new MRD(new System.Security.Cryptography.RNGCryptoServiceProvider(), strength));
             ZRD keyPair = generator.GenerateKeyPair();
@@ -167,19 +210,48 @@
 
         internal static byte[] Encrypt(byte[] data, byte[] key)
         {
+            return Transform(true, data, key);
+        }
+
+        /// <summary>
+        /// A leading zero byte selects YRD parsing; any other first byte is parsed as an HRD.
+        /// Throws when there is no first byte to look at.
+        /// </summary>
+        private static QRD ParseKey(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+            if (key.Length == 0)
+            {
+                throw new System.ArgumentException("The key is empty; its first byte selects the key type.", "key");
+            }
+            if (key[0] == 0)
+            {
+                return YRD.I(key);
+            }
+            return HRD.I(key);
+        }
+
+        /// <summary>
+        /// Shared by Encrypt and Decrypt, which differ only in the direction given to Initialize.
+        /// </summary>
+        private static byte[] Transform(bool forEncryption, byte[] data, byte[] key)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
             RsaCipher cipher = new RsaCipher();
-            QRD keyParameter;
-            // A leading zero byte selects YRD parsing; any other first byte is parsed as an HRD.
-            if (key[0] == 0)
-            {
-                keyParameter = YRD.I(key);
-            }
-            else
-            {
-                keyParameter = HRD.I(key);
-            }
-            cipher.Initialize(true, keyParameter);
+            cipher.Initialize(forEncryption, ParseKey(key));
+            // The chunk size is read from the engine once it is set up for the given direction.
             int blockSize = cipher.GetInputBlockSize();
+            // With a block size below one, offset would never reach the end of the data.
+            if (blockSize < 1 && data.Length > 0)
+            {
+                throw new System.ArgumentException("The key is too small to process one byte per block.", "key");
+            }
             System.Collections.ArrayList result = new System.Collections.ArrayList();
             int offset = 0;
             // Input is cut into blockSize chunks, the last one shorter: 250 bytes with a block
@@ -195,29 +267,7 @@
 
         internal static byte[] Decrypt(byte[] data, byte[] key)
         {
-            RsaCipher cipher = new RsaCipher();
-            QRD keyParameter;
-            if (key[0] == 0)
-            {
-                keyParameter = YRD.I(key);
-            }
-            else
-            {
-                keyParameter = HRD.I(key);
-            }
-            cipher.Initialize(false, keyParameter);
-            // The chunk size again comes from GetInputBlockSize, now read from the engine set up
-            // for decryption.
-            int blockSize = cipher.GetInputBlockSize();
-            System.Collections.ArrayList result = new System.Collections.ArrayList();
-            int offset = 0;
-            while (offset < data.Length)
-            {
-                int length = System.Math.Min(blockSize, data.Length - offset);
-                result.AddRange(cipher.ProcessBlock(data, offset, length));
-                offset += blockSize;
-            }
-            return (byte[])result.ToArray(typeof(byte));
+            return Transform(false, data, key);
         }
     }
 }
